When a message is too tall for the message box, CalculateWindowSize caps the window height but still hands back the whole wrapped text. The label then cuts it off wherever the space ends, often through the middle of a line, and nothing tells the user that more was said. Such a message should end on a whole line with a visible "..." in ModifiedText, and the window should be sized for what is actually shown. Overflow that is only trailing blank space needs no mark. Messages that fit must look as they do now, and laying out the shortened text again must start from the full message.

CalculateWindowSize wraps the message to the available width, adds up a content height and then takes the smaller of that and the height cap. The cap only ever touches the window. The text itself is finished before the cap is known, so ModifiedText keeps every line, however many there are. The clash only surfaces in UpdateMessageTextBounds, whose own comment admits that the height can be smaller than the measured text.

Some numbers make it concrete. Suppose the cap is 272, the top margin 25, the caption 20 high with 5 below it, the button bar 40 high and the bottom margin 10. The text then starts at 50 and must stop at 222, which leaves 172 pixels. A message of 15 lines at 16 pixels each is 240 high, so the content height is 50 + 240 + 20 + 40 + 10 = 360 and the window is capped at 272. The text bounds are 172 high, so ten lines show in full and the eleventh is sliced at three quarters of its height. The remaining four vanish without a trace.

For an error message that is a poor outcome, because the reader cannot tell a complete message from a clipped one. MessageBoxCF assigns ModifiedText straight to its message text block, so this class decides what the user reads. It also knows the wrapped lines, the font and the space, which makes it the natural place to decide where the text ends.

One alternative is to raise the cap. That only moves the problem, since the cap is already the larger of MaximumHeight and the screen height. Another is to let the window grow wider than MaximumWidth when the text is tall. That would break a limit the caller sets on purpose, and MessageBoxCF already sets it to the screen width, so it would probably gain little. Scrolling would need a different control in the window. Shortening the text is the one remedy that can live entirely here.

The first thing I need is the height the text can really use at the cap. It is tempting to subtract IconMessageGap too, because the content height includes it, but that would be wrong. The text bounds run right down to the button bar, so a message that only eats into the gap is fully visible today. With the numbers above, a ten-line message of 160 pixels gives a content height of 280, is capped to 272 and still fits in 172. It must not lose a line, so GetMaximumMessageTextHeight leaves the gap out.

That calculation uses the same top position that the content height and UpdateMessageTextBounds each work out for themselves. If the three ever disagreed, the text would be shortened to a height other than the one it is given. I therefore put the sum in GetMessageTextTop and have all three use it. The height cap gets its own method for the same reason, next to the one that finds the maximum width.

Shortening works on the wrapped text, not the raw text, because only after wrapping does a line of the string correspond to a line on screen. ShortenMessageText splits ModifiedText at newlines and looks for the largest number of lines that fits. Bisecting suits this, as height only grows with the line count, and GetMiddle already does that job for text lengths. The candidate is measured with the ellipsis attached, so a candidate ending in an empty line is measured as a line that really has something on it.

For the 15-line message the new result is ten lines, the tenth ending in "...". They measure 160, the window is still 272 high and the bounds are still 172, so every line shown is whole. The width is measured again from the shortened text, which means a very long line among the dropped ones no longer widens the window for nothing.

The ellipsis itself needs room. The last visible line may already fill the width, and adding three dots would push it past the edge. In that case I ask FindLineBreakPosition for a shorter prefix, with the width of the ellipsis taken off. The reduced width is clamped at zero, because a negative width would leave that search without even an empty prefix that fits. In an absurdly narrow box the line then becomes just the dots.

Blank lines deserve some care. If the cut lands just after a paragraph break, the dots would stand alone on an otherwise empty line, so FindVisibleLineCount steps back to the last line with text. If the overflow consists only of trailing newlines, nothing meaningful is lost, so I trim them first and add no ellipsis when the rest fits. A message of a single line is also left without dots, since claiming that more follows would be false. At least one line is always kept, even when the space is too small for it.

There is a trap in how the result is used. MessageBoxCF calls CalculateWindowSize with messageTextBlock.Text, and it also writes ModifiedText into that same text block. If a second layout happens, perhaps after the screen has rotated, it probably receives the shortened text. Without further care the dropped lines would be gone for good, even on a screen with space for them. Newlines added by wrapping may already travel round that way, but losing words is much worse.

So the helper remembers the full message together with the shortened form, and RestoreFullMessageText swaps the full one back in when it is given exactly that shortened form. Both are cleared at the start of every layout and set only when shortening happens, so a message that fits is never replaced. A new message that happened to equal the earlier shortened text would be mistaken for it, but on the same helper instance that is remote enough to accept. Whether the text block returns the newlines unchanged still has to be checked, because the comparison is exact.

An empty message needs a guard as well. MeasureMessageText returns an empty size for it and leaves ModifiedText alone, so with tall margins and a low cap a height of zero could exceed a negative limit. Shortening would then work on text left from an earlier layout. Checking that the text is not empty before shortening prevents this, and ModifiedText stays as it was.

Tests should pin the boundary first: a message exactly as high as the available space keeps every line, and one a line taller ends in "..." and measures no more than the text bounds. Others should cover a cut at a blank line, overflow made only of trailing newlines, and a full-width last line whose dots stay within the available width. A final one should lay out a long message under a low cap, feed ModifiedText back under a higher one and expect the whole message to return. The comment in UpdateMessageTextBounds has to change too, since bounds smaller than the text become the exception of a single line that does not fit.

@@ -5,7 +5,9 @@
  * CalculateWindowSize. That method caps the width by the caption, MaximumWidth and screen, wraps
  * the text by binary search over prefix lengths, and adds the caption, text and a fixed-size
  * button bar. It returns the window size and writes IconBounds.Y, MessageTextBounds and
- * ModifiedText as side outputs.
+ * ModifiedText as side outputs. A message that is too tall for the capped window is shortened to
+ * the whole lines that fit and ends in an ellipsis; the full message is remembered, so that laying
+ * out the shortened text again starts from the complete one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private const int IconMessageGap = 20;
 
 		/// <summary>
+		/// Marks the end of a message that was shortened because the window cannot grow any taller.
+		/// </summary>
+		private const string Ellipsis = "...";
+
+		/// <summary>
 		/// Width is multiplied by this before line fitting and divided by it again before the final
 		/// measurement, so at 1.0 neither step changes the width.
 		/// </summary>
@@ -41,6 +48,17 @@
 
 		private string modifiedText;
 
+		/// <summary>
+		/// The message as it was before the last layout shortened it, or null when that layout kept
+		/// all of it.
+		/// </summary>
+		private string fullMessageText;
+
+		/// <summary>
+		/// The shortened form of fullMessageText, or null when the last layout kept all of it.
+		/// </summary>
+		private string shortenedMessageText;
+
 		private int maximumWidth;
 
 		private int maximumHeight;
@@ -83,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A message that does not fit below this height, or below the screen height if that is
+		/// larger, is shortened.
+		/// </summary>
 		public int MaximumHeight
 		{
 			get
@@ -107,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The message with line breaks inserted, as it should be displayed. It ends in an ellipsis
+		/// when CalculateWindowSize had to leave out lines.
+		/// </summary>
 		public string ModifiedText
 		{
 			get
@@ -352,8 +378,30 @@
 			return maximumWindowWidth;
 		}
 
+		private int GetMaximumWindowHeight()
+		{
+			// The height cap is the larger of MaximumHeight and the screen height, so a taller
+			// screen raises it.
+			return Math.Max(MaximumHeight, MainScreenSize.Height);
+		}
+
+		private int GetMessageTextTop()
+		{
+			return TopMargin + CaptionLabelBounds.Height + CaptionLabelBottomMargin;
+		}
+
+		/// <summary>
+		/// Returns the height the message text can use once the window has reached its height cap.
+		/// IconMessageGap is left out on purpose: the gap is given up before any text is.
+		/// </summary>
+		private int GetMaximumMessageTextHeight(int buttonBarHeight)
+		{
+			return GetMaximumWindowHeight() - BottomMargin - buttonBarHeight - GetMessageTextTop();
+		}
+
 		public Size CalculateWindowSize(string text)
 		{
+			text = RestoreFullMessageText(text);
 			// With a 32-pixel icon and the default margins the text starts at 10 + 7 + 32 + 5 =
 			// 54, leaving 512 - 10 - 54 = 448 pixels for wrapping.
 			int messageTextLeft = HasIcon ? (LeftMargin + LeftIconMargin + IconBounds.Width + RightIconMargin) : LeftMargin;
@@ -364,8 +412,14 @@
 			int maximumWindowWidth = GetMaximumWindowWidth();
 			int captionWidth = Math.Min(CaptionLabelBounds.Width + CaptionLabelBounds.Left, maximumWindowWidth);
 			int availableTextWidth = maximumWindowWidth - RightMargin - messageTextLeft;
+			Size buttonBarSize = GetButtonBarSize();
 			Size messageTextSize = MeasureMessageText(text, availableTextWidth);
-			Size buttonBarSize = GetButtonBarSize();
+			int maximumTextHeight = GetMaximumMessageTextHeight(buttonBarSize.Height);
+			// Empty text leaves an older ModifiedText in place, which must not be shortened here.
+			if (!string.IsNullOrEmpty(text) && messageTextSize.Height > maximumTextHeight)
+			{
+				messageTextSize = ShortenMessageText(text, availableTextWidth, maximumTextHeight);
+			}
 			int textRowWidth = messageTextLeft + messageTextSize.Width + RightMargin;
 			int buttonRowWidth = LeftMargin + buttonBarSize.Width + RightMargin;
 			int windowWidth = Math.Max(Math.Max(textRowWidth, buttonRowWidth), captionWidth);
@@ -375,11 +429,8 @@
 			{
 				windowWidth++;
 			}
-			int contentHeight = TopMargin + CaptionLabelBounds.Height + CaptionLabelBottomMargin + messageTextSize.Height + IconMessageGap + buttonBarSize.Height + BottomMargin;
-			// The height cap is the larger of MaximumHeight and the screen height, so a taller
-			// screen raises it.
-			int maximumWindowHeight = Math.Max(MaximumHeight, MainScreenSize.Height);
-			int windowHeight = Math.Min(contentHeight, maximumWindowHeight);
+			int contentHeight = GetMessageTextTop() + messageTextSize.Height + IconMessageGap + buttonBarSize.Height + BottomMargin;
+			int windowHeight = Math.Min(contentHeight, GetMaximumWindowHeight());
 			Size result = new Size(Math.Min(windowWidth, maximumWindowWidth), windowHeight);
 			// The icon and text share the band between the caption and the button bar; both
 			// updates depend on the final, capped height.
@@ -399,10 +450,10 @@
 		private void UpdateMessageTextBounds(int left, int right, int spaceBottom)
 		{
 			messageTextBounds.X = left;
-			Rectangle captionLabelBounds = CaptionLabelBounds;
-			messageTextBounds.Y = TopMargin + captionLabelBounds.Height + CaptionLabelBottomMargin;
-			// The height runs down to the top of the button bar and can be smaller than the
-			// measured text when the window height was capped.
+			messageTextBounds.Y = GetMessageTextTop();
+			// The height runs down to the top of the button bar. When the window height was capped
+			// the text has been shortened to fit, so it is only smaller than the measured text if
+			// there is no room for even one line.
 			messageTextBounds.Height = spaceBottom - messageTextBounds.Y;
 			messageTextBounds.Width = right;
 		}
@@ -421,7 +472,103 @@
 		}
 
 		/// <summary>
-		/// Returns the middle of the interval, used to bisect the range of candidate text lengths.
+		/// Returns the complete message when the given text is the shortened result of the previous
+		/// layout, and the given text otherwise. A caller that lays out its displayed text again
+		/// therefore gets the missing lines back as soon as there is room for them.
+		/// </summary>
+		private string RestoreFullMessageText(string text)
+		{
+			string result = text;
+			if (shortenedMessageText != null && text == shortenedMessageText)
+			{
+				result = fullMessageText;
+			}
+			fullMessageText = null;
+			shortenedMessageText = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Cuts the wrapped message in ModifiedText down to the whole lines that fit into
+		/// availableHeight and returns the size of what is left.
+		/// </summary>
+		private Size ShortenMessageText(string text, int availableWidth, int availableHeight)
+		{
+			using Font font = TextMeasurementHelper.CreateFont(ProjectUISettingsCF.FontFamilyName, ProjectUISettingsCF.FontSizePixels, false, false, false);
+			// Trailing blank lines say nothing, so if dropping them is enough no ellipsis is needed.
+			string shortenedText = ModifiedText.TrimEnd();
+			if (MeasureText(shortenedText, availableWidth, font).Height > availableHeight)
+			{
+				string[] lines = shortenedText.Split('\n');
+				int lineCount = FindVisibleLineCount(lines, font, availableWidth, availableHeight);
+				// A single line is kept as it is, because nothing follows it.
+				if (lineCount < lines.Length)
+				{
+					shortenedText = JoinLinesWithEllipsis(lines, lineCount, font, availableWidth);
+				}
+			}
+			fullMessageText = text;
+			shortenedMessageText = shortenedText;
+			ModifiedText = shortenedText;
+			return MeasureText(shortenedText, availableWidth, font);
+		}
+
+		/// <summary>
+		/// Returns how many of the lines can be shown, given that all of them together are too tall.
+		/// The result is at least 1, even if there is no room for a single line.
+		/// </summary>
+		private static int FindVisibleLineCount(string[] lines, Font font, int availableWidth, int availableHeight)
+		{
+			int visibleCount = 1;
+			int lower = 2;
+			int upper = lines.Length - 1;
+			while (lower <= upper)
+			{
+				int middle = GetMiddle(lower, upper);
+				// The ellipsis is included so that an empty last line is measured at full height.
+				string candidate = string.Join("\n", lines, 0, middle) + Ellipsis;
+				if (MeasureText(candidate, availableWidth, font).Height > availableHeight)
+				{
+					upper = middle - 1;
+				}
+				else
+				{
+					visibleCount = middle;
+					lower = middle + 1;
+				}
+			}
+			// The ellipsis should follow text and not stand alone on a blank line.
+			while (visibleCount > 1 && lines[visibleCount - 1].Trim().Length == 0)
+			{
+				visibleCount--;
+			}
+			return visibleCount;
+		}
+
+		private static string JoinLinesWithEllipsis(string[] lines, int lineCount, Font font, int availableWidth)
+		{
+			string lastLine = lines[lineCount - 1].TrimEnd();
+			if (MeasureText(lastLine + Ellipsis, availableWidth, font).Width > availableWidth)
+			{
+				// The last line gives up its final words to make room for the ellipsis.
+				int ellipsisWidth = MeasureText(Ellipsis, availableWidth, font).Width;
+				int length = FindLineBreakPosition(lastLine, font, Math.Max(0, availableWidth - ellipsisWidth));
+				lastLine = lastLine.Substring(0, length).TrimEnd();
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			for (int i = 0; i < lineCount - 1; i++)
+			{
+				stringBuilder.Append(lines[i]);
+				stringBuilder.Append("\n");
+			}
+			stringBuilder.Append(lastLine);
+			stringBuilder.Append(Ellipsis);
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the middle of the interval, used to bisect the range of candidate text lengths
+		/// and line counts.
 		/// </summary>
 		private static int GetMiddle(int lower, int upper)
 		{
